Expiry in TimedHashTable is unreliable once the table is busy. A new CheckInterval is ignored after the first add, a slow TimeExpired handler gets the same item again while still working on it, and an item renewed during expiry is thrown away. The timer also keeps ticking on an empty table.

A new interval should apply at once, and an unusable one be refused there if items are being timed. Each expiry should be handled by one check at a time. Items renewed before removal, even by the handler, should stay. Items already gone or renewed should raise neither event. An empty table should cost nothing.

The table keeps a second Hashtable of deadlines and a System.Threading.Timer that looks for deadlines that have passed. The storage side is sound: Add, the indexer, Remove and Clear all work on both tables under SyncRoot. The weak part is the life of the timer and what a tick does between finding an expired key and dropping it. The four complaints in the task all come from there, so I treat them as one piece of work.

The interval is the simplest. The setter only stores _CheckInterval, and the timer reads that field once, when _t is created. With the default of 1000, adding an item and then setting CheckInterval to 100 makes the property report 100 while the timer goes on ticking every 1000 milliseconds. I want the setter to pass the value to the running timer, under SyncRoot because it now touches state shared with Add and the tick.

Passing it on has a trap: Timer.Change restarts the countdown. Code that assigns the same interval again and again, faster than the interval itself, could postpone the check forever. So the setter calls Change only when the value really differs. It calls it before storing the field, so a value the timer refuses, anything below -1, throws with the old interval still in force. When nothing is being timed the value is simply stored, which keeps the usual object initialiser setup as it is; a bad value then surfaces from the add that tries to start the timer.

The timer's own special values come along with this. An interval of 0 gives a single immediate check and -1 gives none, and that now holds when they are set on a table in use, where they have no effect today. I do not reinterpret them, since they already mean this when set before the first add.

The repeated event comes from the timer being periodic and the handler running outside the lock. Running handlers without SyncRoot is right and I keep it, but the item stays in the table with its old deadline until the handler returns, so every tick in between finds it again. Take an interval of 20 milliseconds, a lifetime of 50 and a handler that needs 100. The check at about 60 raises TimeExpired, and the ones at about 80, 100, 120 and 140 raise it again for the same key on other pool threads. With one check allowed at a time, those later ticks return immediately and the handler sees the item once.

I do that with a flag tested and set under SyncRoot, cleared in a finally block so a throwing handler cannot leave it stuck. The alternative is a one-shot timer re-armed after each check. That would stretch the period by however long the handlers take, and an interval of 0 would turn into a busy loop. Keeping the periodic timer and skipping overlapping ticks preserves the meaning of CheckInterval. The price is that a blocking handler now delays the expiry of the other items, which I accept, because handling them in parallel is exactly what produces the duplicates.

The lost renewal needs more care. After collecting keys, the present code looks only at whether a deadline still exists for the key. The comment there says a replaced key skips TimeExpired, but a replaced key does have a deadline, so the event fires with a time still in the future and the fresh value is removed. The value is also read outside the lock, separately from the deadline, so the two can belong to different generations of the item.

I want one locked step that checks that the key is present and still due, and then takes value and deadline together. If the key is gone or has been renewed, there is nothing to report and the loop moves on. That also ends a stray signal: today an item removed by hand between collecting and handling still raises AfterTimeExpired, although expiry has not removed anything.

The same question comes back once the handler returns, since another thread, or the handler itself, may have renewed the item meanwhile. I compare the current deadline with the one that was reported, and not with the clock. Continue the example: at 100 somebody assigns 2 to the key, so its deadline becomes 150, and the handler returns at 160. Today the new value disappears. A test against the clock would also drop it, since 150 has passed, without ever announcing the value 2. Against the reported deadline of 50, 150 is later, so the item stays and the next check reports it with its own value.

This does change one thing for handlers: moving the deadline later inside TimeExpired now keeps the item even if CancelRemoval is left false. That matches what a handler doing so must intend, and I say it in the event's documentation. A handler that moves the deadline earlier, or leaves it alone, still loses the item, and one that cancels without extending is still called again at later checks. If the handler removes the key itself, AfterTimeExpired is still raised, as now. The reported deadline has to be held in a local variable, because ExpirationTime on the event arguments is writable by the handler.

Stopping the timer on an empty table is about more than idle wake-ups. An active timer keeps its callback reachable, and the callback belongs to the table, so a table that its owner has dropped stays in memory for as long as the timer ticks. Pausing it when the last item goes lets an emptied table be collected. BinaryFileTransfer holds a TimedHashTable for its timeouts, and if such objects are short-lived, which still has to be checked, their tables probably pile up today.

I pause the timer with an infinite due time and do not dispose of it, so a table that keeps going between empty and one item reuses the same object. The pause belongs in Remove and Clear, which both hold the lock already, and the expiry check reaches it through Remove. Add and the indexer start it again. A tick already queued when the timer is paused does no harm, since it only finds nothing due. Because starting now covers resuming too, the method that does it deserves a name that says so.

Tests should pin down each behaviour separately. A handler slower than the interval is called once per expiry. A value assigned while the handler runs is still in the table afterwards, AfterTimeExpired stays silent for that round, and the later report carries the new value. With a very long interval set first, an add, and then a short interval, the item expires promptly. A table emptied by Clear or by expiry still expires an item added later, which covers the restart. The existing pattern of an interval of 20, a lifetime of 50 and a wait on AfterTimeExpired should pass untouched, since an ordinary expiry still raises both events in the same order.

@@ -11,14 +11,27 @@
 	public class TimedHashTable : Hashtable
 	{
         /// <summary>
-        /// The timer is created on the first add and then runs for the rest of the object's life.
+        /// The timer is created on the first add. It ticks only while the table holds items, since
+        /// a ticking timer would keep a table alive that nobody uses any more.
         /// </summary>
         private System.Threading.Timer _t;   
 
         private Hashtable _expiration_times = new Hashtable();        
 
 		/// <summary>
-		/// Gets or sets how often the table will be checked, in milliseconds.
+		/// Tells whether the timer is started. Read and written only while holding SyncRoot.
+		/// </summary>
+		private bool _timer_running = false;
+
+		/// <summary>
+		/// Tells whether a tick is still handling expired items, so that a later tick does not
+		/// handle the same items again. Read and written only while holding SyncRoot.
+		/// </summary>
+		private bool _sweeping = false;
+
+		/// <summary>
+		/// Gets or sets how often the table will be checked, in milliseconds. A new value takes
+		/// effect at once, also while the table holds items.
 		/// </summary>
         public int CheckInterval
 		{
@@ -28,7 +41,17 @@
 			}
 			set
 			{
-				_CheckInterval = value;
+				lock (SyncRoot)
+				{
+					// The timer is changed first, so a value it refuses leaves the old interval in
+					// place. Setting the same value again must not restart the countdown, or
+					// frequent assignments could hold off the check forever.
+					if (_timer_running && value != _CheckInterval)
+					{
+						_t.Change(value, value);
+					}
+					_CheckInterval = value;
+				}
 			}
 		}
 
@@ -69,7 +92,7 @@
                 // table changes, so both tables stay in step.
                 _expiration_times.Add(key, DateTime.Now.Add(_ExpirationTime));
                 base.Add(key, value);
-				_InitializeTimer();
+				_StartTimer();
 			}
 		}
 
@@ -82,6 +105,7 @@
 			{
                 _expiration_times.Remove(key);
                 base.Remove(key);
+				_StopTimerIfEmpty();
 			}
 		}
 
@@ -94,6 +118,7 @@
 			{
                 _expiration_times.Clear();
                 base.Clear();
+				_StopTimerIfEmpty();
 			}
 		}
 
@@ -115,7 +140,7 @@
                     // exists.
                     _expiration_times[key] = DateTime.Now.Add(_ExpirationTime);
                     base[key] = value;
-					_InitializeTimer();
+					_StartTimer();
 				}
 			}
 		}
@@ -152,26 +177,48 @@
         }
 
 		/// <summary>
-		/// This event will be triggered when an item time has expired.
+		/// This event will be triggered when an item time has expired. The item is kept when the
+		/// handler cancels the removal, or when the item is set again or its expiration time is
+		/// moved later before the handler returns. Other items wait until the handler returns.
 		/// </summary>
 		public event TimeExpiredDelegate TimeExpired;
 
 		/// <summary>
-		/// This event will be triggered after the time has expired.
+		/// This event will be triggered after the time has expired and the item is gone from the
+		/// table. It is not triggered for an item that was kept.
 		/// </summary>
 		public event AfterTimeExpiredDelegate AfterTimeExpired;
 
 		/// <summary>
-		/// This function initializes the timer. The timer will be used to handle expired values.
-		/// </summary>
-		private void _InitializeTimer()
+		/// This function starts the timer unless it is already started, and creates it the first
+		/// time. The timer will be used to handle expired values. The caller must hold SyncRoot.
+		/// </summary>
+		private void _StartTimer()
 		{
 			if (_t == null)
 			{                
 				_t = new System.Threading.Timer(_timer_tick);
-                // CheckInterval is read only here, so a change made after the first add has no
-                // effect.
+			}
+
+			if (!_timer_running)
+			{
+                // A change of CheckInterval made while the timer is started is passed on by the
+                // property itself.
                 _t.Change(_CheckInterval, _CheckInterval);
+				_timer_running = true;
+			}
+		}
+
+		/// <summary>
+		/// This function pauses the timer when the table has no items left. The next item that is
+		/// added or set starts it again. The caller must hold SyncRoot.
+		/// </summary>
+		private void _StopTimerIfEmpty()
+		{
+			if (_timer_running && this.Count == 0)
+			{
+				_t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				_timer_running = false;
 			}
 		}
 
@@ -179,6 +226,87 @@
 		/// This function runs when the timer is ticked.
 		/// </summary>
 		private void _timer_tick(object state)
+		{
+			lock (this.SyncRoot)
+			{
+				// The timer does not wait for slow event handlers. A tick that comes while an
+				// earlier one is still busy is skipped; the items are found by a later tick.
+				if (_sweeping)
+				{
+					return;
+				}
+				_sweeping = true;
+			}
+
+			try
+			{
+				_ExpireItems();
+			}
+			finally
+			{
+				lock (this.SyncRoot)
+				{
+					_sweeping = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the event arguments for an item that is still due, or null when the item has
+		/// been removed or renewed since its key was collected.
+		/// </summary>
+		private TimeExpiredEventArgs _GetExpiredItem(object key)
+		{
+			lock (this.SyncRoot)
+			{
+				if (!_expiration_times.ContainsKey(key))
+				{
+					return null;
+				}
+
+				DateTime deadline = (DateTime)_expiration_times[key];
+				if (DateTime.Compare(DateTime.Now, deadline) < 0)
+				{
+					return null;
+				}
+
+				// Value and deadline are read under the same lock, so they belong together.
+				TimeExpiredEventArgs te = new TimeExpiredEventArgs();
+				te.CancelRemoval = false;
+				te.Key = key;
+				te.Value = this[key];
+				te.ExpirationTime = deadline;
+				return te;
+			}
+		}
+
+		/// <summary>
+		/// Removes an expired item, unless its deadline is now later than the one that was
+		/// reported. Returns false when the item was kept for that reason.
+		/// </summary>
+		private bool _RemoveUnlessRenewed(object key, DateTime reported)
+		{
+			lock (this.SyncRoot)
+			{
+				if (_expiration_times.ContainsKey(key))
+				{
+					// The reported deadline is compared, not the clock: a renewed item that is
+					// already due again has not been reported yet, so a later tick handles it.
+					DateTime current = (DateTime)_expiration_times[key];
+					if (DateTime.Compare(current, reported) > 0)
+					{
+						return false;
+					}
+					this.Remove(key);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// This function triggers the events for all expired items and removes them.
+		/// </summary>
+		private void _ExpireItems()
 		{
 			// Expired keys are collected under the lock and handled outside it, so event handlers
 			// run without holding SyncRoot.
@@ -197,38 +325,26 @@
 
             for (int i = 0; i < toRemove.Count; i++)
 			{
-				TimeExpiredEventArgs te = new TimeExpiredEventArgs();
-				te.CancelRemoval = false;
-				te.Key = toRemove[i];
-				te.Value = this[toRemove[i]];
-
-                bool is_expiration_time = false;
-                lock (this.SyncRoot)
-                {
-                    // The key may have been removed or replaced between collecting and handling
-                    // it, so it is checked again; in that case TimeExpired is skipped but removal
-                    // still goes ahead.
-                    if (_expiration_times.Contains(toRemove[i]))
-                    {
-                        te.ExpirationTime = (DateTime)_expiration_times[toRemove[i]];
-                        is_expiration_time = true;
-                    }
-                }
-
-                if (TimeExpired != null && is_expiration_time )
+				// The key may have been removed or renewed between collecting and handling it, so
+				// it is checked again; in that case there is nothing to report or remove.
+				TimeExpiredEventArgs te = _GetExpiredItem(toRemove[i]);
+				if (te == null)
+				{
+					continue;
+				}
+
+				// Kept apart from the event arguments, which a handler can write to.
+				DateTime reported = te.ExpirationTime;
+
+				if (TimeExpired != null)
 				{
 					TimeExpired(this, te);
 				}
 
 				// A handler that cancels removal leaves the old deadline in place, so the same
-				// item fires again on every tick until its time is pushed back.
-				if (te.CancelRemoval == false)
-				{
-                    lock (this.SyncRoot)
-                    {
-                        if (this.ContainsKey(toRemove[i])) this.Remove(toRemove[i]);
-                    }
-
+				// item fires again on every check until its time is pushed back.
+				if (te.CancelRemoval == false && _RemoveUnlessRenewed(toRemove[i], reported))
+				{
 					if (AfterTimeExpired != null)
 					{
 						AfterTimeExpired(this, new EventArgs());
